Several main-window behaviours are untested today. Nobody checks that switching the language and then switching back before a restart leaves the last choice in force. Nobody checks that a restart over the same folder keeps the saved settings instead of writing the defaults again. With debug logging off, nothing confirms that no log window opens and that logging still works. Logging from several threads at once, and info lines meant for the form, go unchecked. So do reopening a closed top page and the version message opening no windows. These cases should be covered.

The test class covers the settings that must survive a restart and the Help-menu items. Most cases follow the same rhythm: `TestUi.FreshStart`, `TestUi.StartHost`, some menu clicks inside `TestUi.AnswerDialogs`, checks against `TestUi.Messages` or the MDI children, then `hst.Close()`. Passing the work folder back to `FreshStart` starts again over that folder. Every case covers a single happy path, and each leaves an obvious neighbouring case untested.

The language test picks English once and checks the English captions, titles and address after the restart. It never checks that only the last choice counts. If the saved value were set on the first change and never overwritten, choosing English and then Japanese again before closing would wrongly start in English. So I add a case that clicks "英語" and then "日本語" inside one `AnswerDialogs` scope. The existing comment says each choice shows I0020 once, so I expect `TestUi.Messages` to equal two I0020 entries, the Japanese item to be checked and the English one not. After the restart the Japanese item must be checked, and the top page window name must still read "トップページ". For the address I record `hst.TopPageAddress` from the first host and compare the restarted host's address against it. That pins "same as a Japanese start" without writing a second copy of the address into the file.

The config test only checks that `FreshStart` writes a `Lang` key. Nothing checks the reverse direction. Starting again over the folder must not overwrite a saved file with the defaults. The language test passes only indirectly, through the menu check mark, window titles and top page address. A direct file-level case is sharper. I read the defaults right after `FreshStart`, choose English, close the host and read the file again. The saved text must differ from the defaults, because the choice was written. After `FreshStart(work)` the file must still equal the saved text. I keep the `key="Lang"` check in this case too, so the key is seen to survive.

As an example, take the language value in the config file. At present the tests reach the second start only through the host's menus, window titles and address, so a `FreshStart(work)` that rewrote the defaults would still fail the first test on `TestUi.MenuItem(hst, "English")`. The failure would point at the menu and not at the file. With the new case, a rewritten file fails on `Assert.Equal(saved, ...)` right after `FreshStart(work)`, and no host is involved. That makes the cause obvious.

The debug test logs a single line from one pool thread. Several worker threads logging at the same moment is the more realistic risk for a text box that must be updated on the UI thread. It is also where interleaving or dropped lines would show. I keep the existing "from a worker" line, so no check is loosened. I add three more workers started through `Enumerable.Range(1, 3)` and joined with `Task.WaitAll`. The `WaitUntil` condition then requires every one of "[from worker 1]", "[from worker 2]" and "[from worker 3]". `System.Linq` is already imported, so `Enumerable` needs nothing new.

The same test checks only the negative side of `LogUtil.Info`: false keeps the line off the form. I add `LogUtil.Info("on the form", true)` and wait for "[on the form]". The brackets matter here. The string "not on the form" contains "on the form", but the bracketed form cannot match the suppressed line, and the existing `Assert.DoesNotContain("not on the form", log.Text)` still guards that side. I update the comment above these calls, since it now speaks of one line and of Info with false only.

Debug mode off has no case at all. I add one that sets `GarlariaConfig.IsDebug = false` after `FreshStart` and before `StartHost`. `FreshStart` probably resets it already, but setting it explicitly keeps the case from depending on that and mirrors how the other flags are handled. Then `Application.OpenForms.OfType<LogForm>()` must be empty. Logging on the UI thread and from a pool thread must not throw, and afterwards there must still be no log window. That last check catches a logger that lazily opens a window when it has none. The existing comment style, "the test fails if it does", fits the no-throw part.

For the top page, the present test opens it from the menu once, when no child exists. A closed top page reopened from the menu is the more common situation for a user. It is also where the name numbering could drift. The comment on the first check says the only window of its kind gets no number suffix. So after the menu opens it I keep the window in a local and check its name. I close it, assert `hst.MdiChildren` is empty, click "トップページ" again, and check that the single new `TopPageForm` is again named "トップページ". Closing an MDI child with `Close()` removes it from `MdiChildren` straight away, so no waiting is needed before the emptiness check.

The version message test checks the text and caption only. The message box itself should open nothing. I add `Assert.Single(hst.MdiChildren)` after the caption check. The top page opens at start by default, so the single child must be the `TopPageForm`, and I check that too. This pins the menu item to showing a message and nothing more.

I considered checking what the restarted English host shows for the version message. That would force me to guess the English menu caption and the message-box caption, which nothing here states, so I leave it out. I also considered selecting the already-checked language. Whether that shows I0020 or does nothing is not stated anywhere, and a test built on a guess would be worse than none.

Edge cases follow from how `TestUi.Messages` behaves. Putting both language clicks in one `AnswerDialogs` scope means the two I0020 messages are recorded in order in the same sequence. The existing test asserts `Messages` as an exact array after a single scope, and I follow that pattern. The worker lines are joined before `WaitUntil`, but the text box update may still be marshalled asynchronously. Waiting on the full condition, not asserting straight away, is what the original comment explains and what I keep.

Nothing outside this class has to change. Every call listed here already appears in the class in the same shape: `TestUi.MenuItem`, `PerformClick`, `AnswerDialogs`, `Messages`, `GetWindowNameAddNumber`, `TopPageAddress`, `LogUtil.Debug` and `LogUtil.Info` with a bool, `File.ReadAllText` and `Path.Combine`. `LogUtil.Info(..., true)` is the same two-argument form as the existing false call, and it probably shows the line as the default path would. The header comment lists what the class covers, so I extend it to mention switching back before a restart, debug mode being off and reopening the top page. That keeps it accurate.

What the new cases pin down, then: the last language choice wins; a restart over a folder reads the saved file and never rewrites it; several concurrent log lines and shown info lines all reach the log form; no log form exists when debug is off, and logging then is harmless; a closed top page reopens with an unnumbered name; and the version item opens no window.

@@ -1,6 +1,8 @@
 /*
  * Checks main-window settings that outlast a restart, and the Help-menu items. It covers the
- * language choice, debug logging into LogForm, the top page window and the version message. Each
+ * language choice (including switching back before a restart and a restart keeping the saved
+ * file), debug logging into LogForm with debug mode on and off, the top page window (including
+ * reopening it after it is closed) and the version message. Each
  * test starts with TestUi.FreshStart and closes the host at the end. Passing the work folder back
  * to FreshStart starts again over that folder, so the second host reads what the first one saved.
  */
@@ -52,6 +54,36 @@
         }
 
         [Fact]
+        public void SwitchingBackBeforeTheRestartKeepsTheLastChoice()
+        {
+            string work = TestUi.FreshStart();
+            MainHost hst = TestUi.StartHost();
+            string japaneseAddress = hst.TopPageAddress;
+            ToolStripMenuItem english = TestUi.MenuItem(hst, "英語");
+            ToolStripMenuItem japanese = TestUi.MenuItem(hst, "日本語");
+            // Each choice shows I0020 once. The captions stay Japanese until the next start, so
+            // both items are still the ones found by their Japanese captions.
+            using (TestUi.AnswerDialogs(DialogResult.OK))
+            {
+                english.PerformClick();
+                japanese.PerformClick();
+            }
+            Assert.Equal(new[] { GarlariaConst.MESSAGE.I0020, GarlariaConst.MESSAGE.I0020 }, TestUi.Messages);
+            Assert.True(japanese.Checked);
+            Assert.False(english.Checked);
+            hst.Close();
+
+            TestUi.FreshStart(work);
+            hst = TestUi.StartHost();
+            // Only the last choice counts, so the next start is Japanese again, down to the window
+            // name and the top page address.
+            Assert.True(TestUi.MenuItem(hst, "日本語").Checked);
+            Assert.Equal("トップページ", Assert.Single(hst.MdiChildren.OfType<TopPageForm>()).GetWindowNameAddNumber());
+            Assert.Equal(japaneseAddress, hst.TopPageAddress);
+            hst.Close();
+        }
+
+        [Fact]
         public void DebugModeShowsLogLinesFromWorkerThreads()
         {
             TestUi.FreshStart();
@@ -61,16 +93,38 @@
             LogForm logForm = Application.OpenForms.OfType<LogForm>().Single();
             TextBox log = TestUi.Find<TextBox>(logForm, "txtLog");
 
-            // A line logged on a pool thread still reaches the text box, which is why the check
-            // waits for it. Info called with false is kept off the form.
+            // Lines logged on pool threads, several at once, all still reach the text box, which
+            // is why the check waits for them. Info called with false is kept off the form; called
+            // with true it is shown.
             Task.Run(() => LogUtil.Debug("from a worker")).Wait();
+            Task.WaitAll(Enumerable.Range(1, 3).Select(i => Task.Run(() => LogUtil.Debug("from worker " + i))).ToArray());
             LogUtil.Info("not on the form", false);
-            TestUi.WaitUntil(() => log.Text.Contains("[Debug]") && log.Text.Contains("[from a worker]"));
+            LogUtil.Info("on the form", true);
+            TestUi.WaitUntil(() => log.Text.Contains("[Debug]") && log.Text.Contains("[from a worker]")
+                && log.Text.Contains("[from worker 1]") && log.Text.Contains("[from worker 2]")
+                && log.Text.Contains("[from worker 3]") && log.Text.Contains("[on the form]"));
             Assert.DoesNotContain("not on the form", log.Text);
 
             logForm.Close();
             // Logging after the log window has closed must not throw; the test fails if it does.
             LogUtil.Debug("after the window closed");
+            hst.Close();
+        }
+
+        [Fact]
+        public void WithoutDebugModeNoLogWindowOpens()
+        {
+            TestUi.FreshStart();
+            // The flag is cleared before StartHost, so the host has no LogForm to open.
+            GarlariaConfig.IsDebug = false;
+            MainHost hst = TestUi.StartHost();
+            Assert.Empty(Application.OpenForms.OfType<LogForm>());
+
+            // Logging with no log window, on this thread and on a pool thread, must not throw and
+            // must not open one; the test fails if it does.
+            LogUtil.Debug("no log window");
+            Task.Run(() => LogUtil.Debug("no log window from a worker")).Wait();
+            Assert.Empty(Application.OpenForms.OfType<LogForm>());
             hst.Close();
         }
 
@@ -92,7 +146,15 @@
             hst = TestUi.StartHost();
             Assert.Empty(hst.MdiChildren);
             TestUi.MenuItem(hst, "トップページ").PerformClick();
-            Assert.Single(hst.MdiChildren.OfType<TopPageForm>());
+            TopPageForm topPage = Assert.Single(hst.MdiChildren.OfType<TopPageForm>());
+            Assert.Equal("トップページ", topPage.GetWindowNameAddNumber());
+
+            // Once the window is closed the menu item opens it again. Being the only one of its
+            // kind again, its name still gets no number suffix.
+            topPage.Close();
+            Assert.Empty(hst.MdiChildren);
+            TestUi.MenuItem(hst, "トップページ").PerformClick();
+            Assert.Equal("トップページ", Assert.Single(hst.MdiChildren.OfType<TopPageForm>()).GetWindowNameAddNumber());
             hst.Close();
         }
 
@@ -109,6 +171,9 @@
             // is recorded separately.
             Assert.Equal(new[] { "MiroVel Version " + typeof(MiroVel).Assembly.GetName().Version }, TestUi.Messages);
             Assert.Equal(new[] { "バージョン情報" }, TestUi.Captions);
+            // The message opens no window of its own; the top page from the start is still the
+            // only child.
+            Assert.IsType<TopPageForm>(Assert.Single(hst.MdiChildren));
             hst.Close();
         }
 
@@ -121,5 +186,29 @@
             string config = File.ReadAllText(Path.Combine(work, "MiroVel.config"));
             Assert.Contains("key=\"Lang\"", config);
         }
+
+        [Fact]
+        public void RestartOverTheSameFolderKeepsTheSavedConfig()
+        {
+            string work = TestUi.FreshStart();
+            string config = Path.Combine(work, "MiroVel.config");
+            string defaults = File.ReadAllText(config);
+            MainHost hst = TestUi.StartHost();
+            using (TestUi.AnswerDialogs(DialogResult.OK))
+            {
+                TestUi.MenuItem(hst, "英語").PerformClick();
+            }
+            hst.Close();
+
+            // The choice is in the file once the host has closed.
+            string saved = File.ReadAllText(config);
+            Assert.NotEqual(defaults, saved);
+
+            // Starting again over the folder reads the file and does not write the defaults over
+            // it, so the saved choice, Lang key included, is still there.
+            TestUi.FreshStart(work);
+            Assert.Equal(saved, File.ReadAllText(config));
+            Assert.Contains("key=\"Lang\"", File.ReadAllText(config));
+        }
     }
 }
